The sound triggers on AudioHelper are fixed once Start has run. Turning a PlayOn flag on or off later, for example to silence a pick sound during a tutorial step, does nothing. The handlers are also never detached: if only the helper is destroyed, its owner's PickController or Container keeps calling into it. Triggers should follow the flags whenever the game asks for it, including through Refresh, without ever being attached twice. Removing a trigger should end the hover or toggle sound it holds. Destroying the helper should detach everything it attached.

Right now Start does two jobs. First it looks up the PickController and the Container on the same game object. Then, for each PlayOn flag that is true, it adds one handler with +=: OnDrop to OnHitGround, MouseDown to OnMouseDown, MouseUp to OnMouseUp, Drag to OnMouseDrag, and Add and Remove to the container events. The PlayOnHover flag adds two handlers, Hover to OnMouseDragCollHit and StopHover to OnMouseDragNoCollHit. After that, Start builds the controller. Nothing ever runs -= on any of these handlers. The comment in Start says so plainly: handlers are attached only for flags set before Start, and changing a flag later has no effect.

That leaves two gaps. The first is that the flags are public inspector fields that look live but are read only once. If a script sets PlayOnMouseUp to true after Start, releasing the mouse still plays nothing, because MouseUp was never attached. Take the other direction: PlayOnDrop is true at Start and is cleared later. Every OnHitGround still reaches OnDrop, and OnDrop checks only activeInHierarchy and stoped, so the clip keeps playing.

The second gap is teardown. Destroying only the AudioHelper component, while its PickController lives on, leaves delegates pointing at the dead component. The next event then runs something like MouseDown, whose first line reads gameObject. On a destroyed MonoBehaviour that probably throws a MissingReferenceException from inside the PickController's event dispatch.

I am making the trigger wiring a reusable operation instead of code that runs once. A public ApplyTriggers looks up the PickController and Container if it does not hold them yet. It then passes the current flags to a private Bind. Bind compares each requested state with a recorded "bound" state and does += or -= only when the two differ. Start calls ApplyTriggers where the inline block used to be. OnDestroy calls Bind with every value false. Refresh also calls ApplyTriggers, because its documented purpose is to re-read the current fields after they change, and the trigger flags are fields like the others.

The obvious shortcut would be to -= everything and then += whatever the flags say on every call. C# allows removing a delegate that was never added, so that would mostly work. It would still drop and re-add hover handlers that did not change, and it gives no clean point to end a sound when a trigger goes away. Tracking seven booleans costs little. It also guarantees each handler is attached at most once, so calling ApplyTriggers twice cannot make one ground hit call OnDrop twice.

The hover pair stays as one unit under boundHover, as it is in Start today, where the same flag adds both handlers. Unbinding hover needs care. StopHover is what clears sounded and cuts the controller, and the pending Invoke of StopOnHover is what ends the clip after its length. If the pair is detached while sounded is true, StopHover can no longer rearm anything. So Bind clears sounded, cancels the pending StopOnHover with CancelInvoke and stops the controller. Otherwise the next binding would find sounded still set and stay silent for the whole drag.

The mouse-down trigger has a similar state in toggle mode. MouseDown flips toggled and plays on odd presses. If the trigger is detached after an odd press, no later press can stop that sound. Bind therefore resets toggled and stops the controller when it detaches MouseDown while toggled is true. PlayOnToggle needs no binding of its own, because MouseDown reads it on every press.

A destroyed PickController is a subtle case. Unity's overloaded == makes a destroyed pc compare equal to null. If ApplyTriggers just looked up a new component, the bound flags would still say true and Bind would skip attaching to the new instance. So when pc compares as null, ApplyTriggers first resets the five pick-related bound flags and then calls GetComponent. It does the same for the container with boundRecieve and boundRemove. Bind skips a side whose component is null, so OnDestroy does not dereference anything that is already gone.

OnDestroy does not look anything up again, because during destruction GetComponent could return components that are themselves being destroyed. It only detaches what the cached references still hold. When the whole game object goes, pc and container are probably already null there, and then nothing has to be detached anyway.

Order matters in Refresh. ApplyTriggers runs before the controller is rebuilt. That way any stop caused by dropping the hover or toggle trigger reaches the controller that actually started the sound, not a fresh one that never played. In Start the order matches today's: triggers first, then the controller. There is no new window in which a handler can run without a controller.

Some comments now become false and must change. The header says Start subscribes only the flagged handlers, so it should now describe ApplyTriggers, its use from Refresh, and detaching in OnDestroy. The comment in Start saying later flag changes have no effect goes away. The Refresh summary now mentions the PlayOn flags.

Callers keep working. A test that adds the component with AddComponent<AudioHelper>() gets the same public fields and the same Start behaviour. Handlers are attached for the same flags, in the same order within the pick controller: drop, mouse down, mouse up, drag, hover. The only new behaviour a caller sees is that Refresh also re-applies trigger flags, that a public ApplyTriggers exists, and that destroying the helper detaches its handlers.

Two worked examples. First, PlayOnMouseUp is false at Start and set true afterwards, then ApplyTriggers or Refresh runs. Today the mouse release plays nothing, because MouseUp is never on OnMouseUp. With the change, boundMouseUp is false and the request is true, so MouseUp is attached once and a release with stoped true calls controller.Play. Second, PlayOnHover is true and a drag is over a container whose tagName matches ContainerTag, so sounded is true and StopOnHover is scheduled. Then PlayOnHover is set false and ApplyTriggers runs. Today nothing changes and hover keeps firing. With the change, both hover handlers are detached, the invoke is cancelled, sounded becomes false and the controller stops.

A test should pin down several things. Calling ApplyTriggers twice with a flag set must not double the Play calls per event. Clearing a flag must stop the matching handler from playing. Destroying only the helper must leave the PickController's events safe to raise. Turning hover off mid-hover and back on must let the next matching hover play again.

@@ -1,9 +1,11 @@
 /*
  * Plays one clip through a controller from SoundManager. Which events trigger it is chosen by
  * inspector flags: PickController input, container receive or remove, and hovering a tagged
- * container while dragging. Start subscribes only the flagged handlers and then builds the
- * controller. Refresh can rebuild it later, and handlers pick up the new one because they read the
- * field. Play and Stop drive a timed sequence that fires onCompleted when the clip ends. The
+ * container while dragging. Start attaches the flagged handlers and then builds the controller.
+ * ApplyTriggers, also run by Refresh, brings the attached handlers in line with the flags at any
+ * time, and OnDestroy detaches them all. Refresh can rebuild the controller later, and handlers
+ * pick up the new one because they read the field. Play and Stop drive a timed sequence that
+ * fires onCompleted when the clip ends. The
  * shared stoped flag blocks event-triggered plays while that sequence runs.
  */
 using UnityEngine;
@@ -58,6 +60,11 @@
         /// replaying while the drag stays over the container.
         /// </summary>
         bool sounded;
+        /// <summary>
+        /// Which handlers are attached right now. Bind compares these with the requested flags so
+        /// that each handler is attached at most once and detached only if it was attached.
+        /// </summary>
+        bool boundDrop, boundMouseUp, boundMouseDown, boundMouseDrag, boundHover, boundRecieve, boundRemove;
 
         void OnDrop(Collision2D coll)
         {
@@ -153,50 +160,9 @@
         // Use this for initialization
         void Start()
         {
-            // Handlers are attached only for flags set before Start. Changing a flag later has no
-            // effect.
-            pc = gameObject.GetComponent<PickController>();
-            if (pc != null)
-            {
-                if (PlayOnDrop)
-                {
-                    pc.OnHitGround += OnDrop;
-                }
-                if (PlayOnMouseDown)
-                {
-                    pc.OnMouseDown += MouseDown;
-                }
-                if (PlayOnMouseUp)
-                {
-                    pc.OnMouseUp += MouseUp;
-                }
-
-                if (PlayOnMouseDrag)
-                {
-                    pc.OnMouseDrag += Drag;
-                }
-                if (PlayOnHover)
-                {
-                    pc.OnMouseDragCollHit += Hover;
-                }
-                if (PlayOnHover)
-                {
-                    pc.OnMouseDragNoCollHit += StopHover;
-                }
-            }
-
-            container = gameObject.GetComponent<Container>();
-            if (container != null)
-            {
-                if (PlayOnRecieve)
-                {
-                    container.OnReceivedObject += Add;
-                }
-                if (PlayOnRemove)
-                {
-                    container.OnRemovedObject += Remove;
-                }
-            }
+            // Handlers follow the PlayOn flags as they stand now. After changing a flag at runtime,
+            // call ApplyTriggers or Refresh.
+            ApplyTriggers();
             // For 3D sound, SoundPosition is used when set, else this object's transform. 2D sound
             // passes no position. clip must be assigned because its name selects the sound.
             if (SoundPosition != null && is3DSound)
@@ -210,10 +176,13 @@
         }
         /// <summary>
         /// Replaces the controller using the current fields, so it can be called after changing
-        /// clip, volume, loop or 3D settings.
+        /// clip, volume, loop or 3D settings. It also re-applies the PlayOn trigger flags.
         /// </summary>
         public void Refresh()
         {
+            // Triggers go first so that a sound ended by a removed trigger is stopped on the
+            // controller that played it.
+            ApplyTriggers();
             if (SoundPosition != null && is3DSound)
                 controller = SoundManager.Instance.Init(type, clip.name, volume, loop, SoundPosition,true);
             else if(is3DSound)
@@ -223,6 +192,119 @@
 
             controller.MakeIt3D = is3DSound;
         }
+        /// <summary>
+        /// Attaches the handlers whose PlayOn flag is set and detaches those whose flag is cleared.
+        /// It is safe to call repeatedly, and handlers that are already right are left alone.
+        /// </summary>
+        public void ApplyTriggers()
+        {
+            if (pc == null)
+            {
+                // Handlers on a missing or destroyed pick controller no longer count as attached.
+                boundDrop = boundMouseUp = boundMouseDown = boundMouseDrag = boundHover = false;
+                pc = gameObject.GetComponent<PickController>();
+            }
+            if (container == null)
+            {
+                boundRecieve = boundRemove = false;
+                container = gameObject.GetComponent<Container>();
+            }
+            Bind(PlayOnDrop, PlayOnMouseUp, PlayOnMouseDown, PlayOnMouseDrag, PlayOnHover, PlayOnRecieve, PlayOnRemove);
+        }
+        void OnDestroy()
+        {
+            // Detach everything so surviving components never call into this destroyed helper.
+            Bind(false, false, false, false, false, false, false);
+        }
+        void Bind(bool drop, bool mouseUp, bool mouseDown, bool mouseDrag, bool hover, bool recieve, bool remove)
+        {
+            if (pc != null)
+            {
+                if (drop != boundDrop)
+                {
+                    if (drop)
+                        pc.OnHitGround += OnDrop;
+                    else
+                        pc.OnHitGround -= OnDrop;
+                    boundDrop = drop;
+                }
+                if (mouseDown != boundMouseDown)
+                {
+                    if (mouseDown)
+                    {
+                        pc.OnMouseDown += MouseDown;
+                    }
+                    else
+                    {
+                        pc.OnMouseDown -= MouseDown;
+                        // No later press could end a toggled sound, so it is ended here.
+                        if (toggled)
+                        {
+                            toggled = false;
+                            controller.Stop();
+                        }
+                    }
+                    boundMouseDown = mouseDown;
+                }
+                if (mouseUp != boundMouseUp)
+                {
+                    if (mouseUp)
+                        pc.OnMouseUp += MouseUp;
+                    else
+                        pc.OnMouseUp -= MouseUp;
+                    boundMouseUp = mouseUp;
+                }
+                if (mouseDrag != boundMouseDrag)
+                {
+                    if (mouseDrag)
+                        pc.OnMouseDrag += Drag;
+                    else
+                        pc.OnMouseDrag -= Drag;
+                    boundMouseDrag = mouseDrag;
+                }
+                if (hover != boundHover)
+                {
+                    if (hover)
+                    {
+                        pc.OnMouseDragCollHit += Hover;
+                        pc.OnMouseDragNoCollHit += StopHover;
+                    }
+                    else
+                    {
+                        pc.OnMouseDragCollHit -= Hover;
+                        pc.OnMouseDragNoCollHit -= StopHover;
+                        // Without StopHover attached nothing would rearm or cut the hover sound, so
+                        // it is ended here.
+                        if (sounded)
+                        {
+                            sounded = false;
+                            CancelInvoke("StopOnHover");
+                            controller.Stop();
+                        }
+                    }
+                    boundHover = hover;
+                }
+            }
+            if (container != null)
+            {
+                if (recieve != boundRecieve)
+                {
+                    if (recieve)
+                        container.OnReceivedObject += Add;
+                    else
+                        container.OnReceivedObject -= Add;
+                    boundRecieve = recieve;
+                }
+                if (remove != boundRemove)
+                {
+                    if (remove)
+                        container.OnRemovedObject += Remove;
+                    else
+                        container.OnRemovedObject -= Remove;
+                    boundRemove = remove;
+                }
+            }
+        }
         IEnumerator play()
         {
 
